The on-screen console does one thing, adding a line of text per board hand or score, but its code buries that. The text component is stored by a separate enable step just for one line to use. The game-state handler spells out a branch for every state and does nothing in any of them. Both message handlers go through temporary strings and stacked formatting. Please simplify this so that the path from event to written line is easy to follow. The logged text must stay exactly as it is, and subclasses must still be able to override the same handlers.

The job of HudConsole is small: when a hand or a score arrives, put a newline and a message at the end of a text. What makes it slow to read is the scaffolding around that. There is a private field, an OnEnable override whose only addition to its base is filling that field, a switch with no effect, and handlers that build a string in one statement just to pass it on in the next. None of it is wrong in what it prints, so this is purely about saying the same thing with less.

The largest piece is the text field and its setup. OnEnable calls base.OnEnable() and then stores the TextMeshProUGUI, and the only reader of the field is the single statement in UpdateConsole. If UpdateConsole asks for the component itself, the field has no purpose, and then the override has none either, because all that would be left in it is the call to the base. With the override gone, Unity still runs the inherited OnEnable, and a subclass that calls base.OnEnable() simply reaches the parent one level up.

There is also a small ordering awkwardness that disappears with it. Today base.OnEnable() runs before the field is assigned, and that base method is probably where SubscribeEvents gets called. A handler that fired inside that window would find text still null. I doubt it happens in practice, but a lookup at the moment of writing leaves no such window to think about.

The alternative would be to keep the field and move the assignment to Awake, or ahead of the base call. That fixes the order but keeps a lifecycle method and a piece of state for one line's benefit. The price of my choice is one GetComponent call per logged message. Hands and scores are most likely occasional events rather than per-frame ones, and each write already rebuilds the whole string, so I accept that cost for the simpler class.

OnGameState switches on e.State, and each of LevelUp, NewLevel, GameOver and the default goes straight to break. I can empty the body without changing what the console shows. I do not want to delete the method or its subscription, though: it is protected and virtual, so a subclass may override it and rely on SubscribeEvents having registered it. An empty method invites someone to remove it later, so it gets a summary that says it writes nothing and why it stays. The one theoretical difference is that a null event would no longer fail on reading its State, which matters to nobody raising real events.

For the hand message, string.Format( "{0}", e.Hand.Id ) is just a conversion to text followed by a pass-through. Calling ToString() on the Id is the obvious replacement, but if the Id can ever be null, the format call gives an empty string while ToString() would throw. Letting UpdateConsole accept an object avoids the question, since string concatenation treats null as empty and otherwise uses ToString(). For an enum, integer or string Id, which is what I expect here, that gives the same characters as the format call.

For the score, the outer string.Format( "Score {0}", ... ) only puts a prefix in front of an already formatted string, so plain concatenation says it better. I keep the inner call exactly as it is because scoreFormat is a public field and a scene may hold its own value for it. Folding the prefix into the format string would also work, but it mixes a fixed label with a configurable pattern for no gain.

Taking a score of 1500 with the default "{0:n0}" under an English culture, the present lines first produce "1,500", then "Score 1,500", and then set the text to its old content plus a newline plus that. The new lines produce "1,500" from the same inner call, join "Score " to it, and append the same newline and message. If the text was "abc", both end at "abc", a newline, and "Score 1,500". For a hand whose Id prints as Flush, both append a newline and "Flush". An empty text still ends up with a blank first line, as the summary on UpdateConsole says.

Outside users should see no difference. The example scene adds HudConsole to an object that already carries a TextMeshProUGUI, which is exactly what the lookup finds. An existing test checks that the console text ends with the hand's Id as a string, and that continues to hold. UpdateConsole is private, so widening its parameter to object touches no one else.

The comments need to follow. The opening description should call the game-state handler a hook and mention that the component is looked up on each write, and the remark about RequireComponent belongs beside the lookup. With the Unity section gone, the banner dividing it from the methods separates nothing, so it goes too. Beyond the hand check, a useful test would send a score after a hand and compare the full text, newlines included, and then send a game-state event and confirm the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends a line to a TextMeshPro text for each board hand and board score event, forming a
  * running log. Hands are written by their Id and scores as "Score " followed by the formatted
- * value. Nothing here clears or trims the text, and the game-state handler changes nothing in any
- * state.
+ * value. Nothing here clears or trims the text. The game-state handler is an empty hook for
+ * subclasses, and the text component is looked up on each write, so no reference to it is kept
+ * between events.
  */
 namespace BRIREVAN.Huds
 {
@@ -15,24 +16,6 @@
     public class HudConsole : EventHandler
     {
         public string scoreFormat = "{0:n0}";
-
-        private TextMeshProUGUI text;
-
-        //
-        // Unity Monobehaviour messages
-        //
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-
-            // Takes the TextMeshProUGUI that RequireComponent guarantees on the same object.
-            text = gameObject.GetComponent<TextMeshProUGUI>();
-        }
-
-        //
-        // Methods
-        //
 
         public override void SubscribeEvents()
         {
@@ -50,43 +33,33 @@
 
         private void OnBoardHand( Poker.BoardHandEvent e )
         {
-            string hand = string.Format( "{0}", e.Hand.Id );
-            UpdateConsole( hand );
+            UpdateConsole( e.Hand.Id );
         }
 
         protected virtual void OnBoardScore( BoardScoreEvent e )
         {
-            // Applies scoreFormat, then adds the "Score" prefix; 1500 becomes "Score 1,500" under
+            // scoreFormat covers the number only, not the prefix; 1500 becomes "Score 1,500" under
             // an English culture.
-            string score = string.Format( "Score {0}", string.Format( scoreFormat, e.Score ) );
-            UpdateConsole( score );
+            UpdateConsole( "Score " + string.Format( scoreFormat, e.Score ) );
         }
 
+        /// <summary>
+        /// Writes nothing to the console for any game state. The handler stays subscribed so that
+        /// a subclass can override it.
+        /// </summary>
         protected virtual void OnGameState( GameStateEvent e )
         {
-            switch( e.State )
-            {
-                case GameState.LevelUp:
-                    break;
-
-                case GameState.NewLevel:
-                    break;
-
-                case GameState.GameOver:
-                    break;
-
-                default:
-                    break;
-            }
         }
 
         /// <summary>
         /// Adds a newline before every message, so the first line follows an empty line when the
-        /// text starts out empty.
+        /// text starts out empty. Any object can be passed and is written as its string form; null
+        /// adds just the newline.
         /// </summary>
-        private void UpdateConsole( string message )
+        private void UpdateConsole( object message )
         {
-            text.text = text.text + "\n" + message;
+            // RequireComponent guarantees the TextMeshProUGUI on the same object.
+            GetComponent<TextMeshProUGUI>().text += "\n" + message;
         }
     }
 }
